The macro edit window can edit and save text, but it offers no way to search. In a long macro, the user has to scroll and read to find a word. Please add a find function. CTRL+F should open a search field below the text, F3 or Enter should go to the next match, and SHIFT with either key to the previous one. ESC in the field should close it. The search should ignore case, wrap around at the ends, scroll the match into view and say when nothing matches. Searching must never mark the macro as modified.

The window is a plain editor: one TextBox, added straight to m_GRID_LayoutRoot, and an OnKeyDown override that recognises CTRL+S and passes every other key to base.OnKeyDown. The WPF TextBox has no search of its own, so CTRL+F and F3 do nothing in this class. For a macro of a few lines that hardly matters. For one that runs over several screens, finding a command means reading through all of it, and this window is where people make exactly that kind of correction.

I want a bar inside the window rather than a separate search dialog. A dialog would need an owner, a lifetime and a way back to the TextBox, while a bar can share the fields and key handling that already exist. It needs only an input box and a short status text, and it stays collapsed until it is needed, so the window opens looking as it does today.

The layout needs some care. The obvious step is to give m_GRID_LayoutRoot a second row for the bar. However, that grid is also what gets passed to ChInlineMsgBox, which probably places its message inside it. With two rows, a message that sets no row span would cover only the first one. I therefore put the editor and the bar into a nested grid with a star row and an Auto row, and m_GRID_LayoutRoot keeps its single cell.

The search works from the current selection. Forward, it starts at SelectionStart plus SelectionLength, so a repeated F3 moves past the match that is already selected. Backward, it looks only at the text before SelectionStart. If that finds nothing, it searches the whole text once more from the other end, which gives the wrap-around. I use OrdinalIgnoreCase because the result is then independent of the user's culture, and a match always has the same length as the search text. Select can therefore safely use the length of that text.

Take the text "wait 5", "send A", "wait 9" on three lines separated by CR LF, with the caret at position 0 and "wait" as the search text. Today F3 goes to base.OnKeyDown and the selection stays where it is. With the search in place, the first F3 selects the four characters at position 0. The second starts at 4 and selects position 16. The third starts at 20, finds nothing there, wraps and returns to 0. SHIFT+F3 from position 0 has an empty string in front of it, so it wraps backward to 16. Searching for "jump" leaves the selection alone and shows "Not found".

Selecting a match is not enough if the user cannot see it. A WPF TextBox hides its selection while it lacks focus, and during a search the focus is usually in the find box, so that Enter can be pressed repeatedly. Setting IsInactiveSelectionHighlightEnabled keeps the match highlighted in that state. ScrollToLine takes care of the vertical position. The editor sets no TextWrapping, so long lines run off to the right, and I also adjust the horizontal offset when the start or the end of the match lies outside the viewport.

The modified flag is set by the TextChanged handler on m_CTRL_TextBox. The search text lives in its own TextBox with its own event, and Select changes the selection but not the text. Searching therefore leaves m_bIsModified alone, and nobody is asked about saving merely because they looked for a word. The status text does need clearing, because "Not found" becomes stale as soon as either the search text or the macro text changes. Both TextChanged events reset it, and that also covers LoadFromFile when it puts different text into the editor.

The key handling can stay in the existing override. Enter and ESC count only while the find box has keyboard focus, so Enter in the editor still inserts a line break and ESC there still goes to the base class. All find keys are ignored while a message box is shown on m_GRID_LayoutRoot. Otherwise CTRL+F could move the focus to a field behind an open question. CTRL+S is tested first, as it is now, and does not change, so it also saves while the find box has the focus.

Two smaller cases remain. If F3 or Enter is pressed with an empty search text, the bar opens and takes the focus instead of searching, since an empty string would match everywhere. If the bar was closed with ESC and F3 is pressed later, the previous search text is still there. The search then runs and the bar reappears, so that a "Not found" is never written to a hidden control.

A new MacroEditWindow gets its file through LoadFromFile right after it is created, and neither the constructor nor that method changes its signature, so that code keeps working. A test should pin down the sequence 0, 16, 0 for the example text, the backward wrap to 16, a match despite different case, and an unchanged selection when nothing is found. It should also check that closing after a search alone asks no question. By hand, I would still check how a message box looks while the bar is open.

@@ -12,6 +12,7 @@
 namespace Drabedex
 {
     // Edits a macro file as plain text: CTRL+S saves it; closing with unsaved changes asks first.
+    // CTRL+F opens the find bar; F3 and SHIFT+F3 go to the next and the previous match.
     public class MacroEditWindow : RadWindow
     {
         private readonly Grid m_GRID_LayoutRoot = new Grid();
@@ -22,7 +23,11 @@
             FontFamily = new FontFamily("Consolas"),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            IsInactiveSelectionHighlightEnabled = true, // shows the match while the find box has the focus
         };
+        private readonly StackPanel m_CTRL_FindBar = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
+        private readonly TextBox m_CTRL_FindBox = new TextBox { Width = 240 };
+        private readonly TextBlock m_CTRL_FindStatus = new TextBlock { Margin = new Thickness(6, 2, 6, 2) };
         private string m_strFilePath;
         private bool m_bIsModified;
 
@@ -30,10 +35,27 @@
         {
             Width = 640;
             Height = 480;
-            m_GRID_LayoutRoot.Children.Add(m_CTRL_TextBox);
+            m_GRID_LayoutRoot.Children.Add(CreateEditorPanel());
             Content = m_GRID_LayoutRoot;
             m_CTRL_TextBox.TextChanged += (sender, e) => m_bIsModified = true;
             Loaded += (sender, e) => m_CTRL_TextBox.Focus();
+        }
+
+        // A grid of its own, so that m_GRID_LayoutRoot stays a single cell for the message boxes.
+        private Grid CreateEditorPanel()
+        {
+            m_CTRL_FindBar.Children.Add(m_CTRL_FindBox);
+            m_CTRL_FindBar.Children.Add(m_CTRL_FindStatus);
+            m_CTRL_FindBox.TextChanged += (sender, e) => m_CTRL_FindStatus.Text = string.Empty;
+            m_CTRL_TextBox.TextChanged += (sender, e) => m_CTRL_FindStatus.Text = string.Empty;
+
+            Grid GRID_Editor = new Grid();
+            GRID_Editor.RowDefinitions.Add(new RowDefinition());
+            GRID_Editor.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            GRID_Editor.Children.Add(m_CTRL_TextBox);
+            GRID_Editor.Children.Add(m_CTRL_FindBar);
+            Grid.SetRow(m_CTRL_FindBar, 1);
+            return GRID_Editor;
         }
 
         public void LoadFromFile(string strAbsFilePath)
@@ -59,12 +81,73 @@
             }
         }
 
+        private bool HandleFindKey(Key enKey)
+        {
+            bool bInFindBox = m_CTRL_FindBox.IsKeyboardFocused;
+            if (enKey == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                OpenFindBar();
+            else if (enKey == Key.F3 || (enKey == Key.Enter && bInFindBox))
+                FindMatch(Keyboard.Modifiers == ModifierKeys.Shift);
+            else if (enKey == Key.Escape && bInFindBox)
+            {
+                m_CTRL_FindBar.Visibility = Visibility.Collapsed;
+                m_CTRL_TextBox.Focus();
+            }
+            else
+                return false;
+            return true;
+        }
+
+        private void OpenFindBar()
+        {
+            m_CTRL_FindBar.Visibility = Visibility.Visible;
+            m_CTRL_FindBox.Focus();
+            m_CTRL_FindBox.SelectAll();
+        }
+
+        // Searches from the current selection, ignoring case, and wraps around at the end of the text.
+        private void FindMatch(bool bBackward)
+        {
+            const StringComparison COMPARISON = StringComparison.OrdinalIgnoreCase;
+            string strText = m_CTRL_TextBox.Text;
+            string strWanted = m_CTRL_FindBox.Text;
+            if (strWanted.Length == 0)
+            {
+                OpenFindBar();
+                return;
+            }
+
+            int iStart = m_CTRL_TextBox.SelectionStart;
+            int iFound = bBackward
+                ? strText.Substring(0, iStart).LastIndexOf(strWanted, COMPARISON)
+                : strText.IndexOf(strWanted, iStart + m_CTRL_TextBox.SelectionLength, COMPARISON);
+            if (iFound < 0)
+                iFound = bBackward ? strText.LastIndexOf(strWanted, COMPARISON) : strText.IndexOf(strWanted, COMPARISON);
+
+            m_CTRL_FindBar.Visibility = Visibility.Visible;
+            m_CTRL_FindStatus.Text = iFound < 0 ? "Not found" : string.Empty;
+            if (iFound < 0)
+                return;
+
+            m_CTRL_TextBox.Select(iFound, strWanted.Length);
+            m_CTRL_TextBox.ScrollToLine(m_CTRL_TextBox.GetLineIndexFromCharacterIndex(iFound));
+            double dLeft = m_CTRL_TextBox.GetRectFromCharacterIndex(iFound).Left;
+            double dRight = m_CTRL_TextBox.GetRectFromCharacterIndex(iFound + strWanted.Length).Right;
+            if (dLeft < 0 || dRight > m_CTRL_TextBox.ViewportWidth)
+                m_CTRL_TextBox.ScrollToHorizontalOffset(m_CTRL_TextBox.HorizontalOffset + dLeft);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
                 SaveToFile();
+                return;
+            }
+            if (!ChInlineMsgBox.IsShown(m_GRID_LayoutRoot) && HandleFindKey(e.Key))
+            {
+                e.Handled = true;
                 return;
             }
             base.OnKeyDown(e);
